The bottom function button rules spell out the same decisions again and again. Each gun-lock feature value carries its own full search of the radio VIP and DEK VIP output tables, and the question of which features use an index is written out separately in three rules. A new gun-lock output or indexed feature means finding every copy, and a missed one makes the rules disagree without any warning. Each of these decisions should be stated once and used wherever it applies. Every answer, error code and search order must stay exactly as it is today.

The feature-value rule decides whether a gun-lock value is allowed by looking for a matching output in two places: the radio VIP records first, then the DEK VIP records. The four gun-lock values, `ID_GUNLOCK1_1`, `ID_GUNLOCK2_1`, `ID_GUNLOCK3_1` and `ID_GUNLOCKALL_1`, each do this with their own pair of loops. That makes eight loops with the same body: fetch the output feature field, compare its value, return true on a match. The only real differences between them are the output table they read and the key, or keys, they look for.

The second repetition is smaller but of the same nature. Three rules ask whether the selected feature is `ID_ACTIONCONSOLIDATION` or `ID_RELAYPATTERN`: the index applicability rule, the older index record rule and the later `_717` one. Each writes the full two-way comparison on one long line. What they mean is that these are the features that take an index, but no single place says so.

The cost is in maintenance rather than in a wrong answer today. I read the copies against each other and they agree. But an indexed feature added to the applicability rule and forgotten in the record rules would give a field the user can fill in and that the record check then ignores. In the same way, a slip between the two long enum names in one of the eight loops would be very hard to spot, because all the surrounding lines look alike.

So I want one search per output table and one statement of which features take an index. `HasRadioVIPOutput` and `HasDEKVIPOutput` each take a record set and any number of output keys, and answer true at the first record whose value is among them. `FeatureTakesIndex` takes a feature value and holds the two-way comparison. The gun-lock branches and the three index rules then say only what is particular to them.

I consider a single search taking the field name as an argument, since the two loops differ only in the field definition and the key list. I decide against it. The two tables have separate definitions and separate key lists, `RadVipOutputFeature_A20947_Lov` and `DEKVIPOutputFeature_A21346_Lov`, and a general search would let a caller pair the field of one with the keys of the other. That would compile and, if the keys differ between the lists, quietly never match. With one method per table the field is fixed inside, and only the keys are left to choose.

I also consider mapping each gun-lock value to its keys and its error code in a table, so that the four branches become one. That would be shorter, but the rule is built as a chain of branches on the feature value, each sending its own code. Keeping the four branches leaves the link between a value and its error readable where it is, and keeps the change to the part that is really repeated.

The order of the search matters and has to survive. At present a match among the radio VIP records returns before the DEK VIP loop starts. Joining the two calls with `||` gives the same thing: the DEK VIP search runs only when the first answers false. This matters beyond speed, because a DEK VIP record set that cannot be enumerated is harmless today whenever a radio VIP output already matches, and that should remain so.

Take a configuration where no radio VIP record has a gun-lock output and one DEK VIP record is set to `ID_GUNLOCK2_1`. For the second gun-lock value, the present code runs through the radio VIP records, finds nothing, then matches the DEK VIP record and returns true. Under the new code `HasRadioVIPOutput` answers false, `HasDEKVIPOutput` answers true, and the branch returns true as well. For the third gun-lock value on the same data, both loops finish without a match today, `result` becomes false and `VFP_134505342_Error3` is sent. Both new calls answer false, so control falls to the very same two statements.

The "all" value is the one that needs several keys. On that same data it is accepted today, because its condition tests all three outputs with `||` and the second one matches. Passing the three keys to the search gives the same meaning, since a record counts when its value equals any of them. It must not turn into a demand that all three outputs are present: one record is enough now, and one record stays enough.

For the key test I use `Array.IndexOf` on the key array, which comes with the `System` namespace. On strings it compares by exact, case-sensitive equality, as `==` does, so no value starts or stops matching. An empty table gives false from the search, just as a loop with no passes falls through today. A record without the expected field fails on reading `Value` in both forms, and I leave that alone because it is a separate question from the repetition.

On the index side, the applicability rule keeps the shared standalone check in front of the `&&`, so the feature value is still read only when that check passes. With the standalone check passing and the feature set to `ID_RELAYPATTERN`, the present expression is true through its second comparison, and `FeatureTakesIndex` returns true for the same reason. With the feature set to `ID_INTERCOM`, both comparisons fail before and after, and the index is not applicable.

In the two record rules only the condition of the `if` changes. The older one still copies the feature value into `SelectedButtonType` when the condition holds, and the later one does the same with `selectedButtonType`. I leave those local variables in place. They probably feed the checks further down each method, and reshaping that flow would bring in a second purpose.

The new methods are private and carry no `HostNode` attribute. The rules here are tied to fields and events through that attribute, so the constraint engine probably picks up only methods that have it, and private ones without it should pass unnoticed. That still has to be checked against the way the engine scans a class marked as a constraint setting class. The public rule methods keep their names, signatures and attributes, so anything that binds to them is unaffected.

A test should pin down each gun-lock value against four table states: no match anywhere, a match only among the radio VIP records, a match only among the DEK VIP records, and a match for a different output. The last one catches a wrong key passed to either search. The "all" value deserves one case per single output in each table, plus one with none. For the index rules, the two indexed features and one other feature such as `ID_INTERCOM` are enough to show that the three rules still agree. Each failing gun-lock case should also assert which error code is sent and that it is sent once.

@@ -118,24 +118,12 @@
             //VFP: 134505342
             else if (value == CHO9BottomFunctionButtonFeature_A36664_Lov.ID_GUNLOCK1_1.Key)
             {
-                // The first radio VIP record whose output feature matches returns true at once,
-                // with no error and without reaching the DEK VIP records.
-                foreach (IRecord RadioVIPRecord in RadioVIPRecset)
-                {
-                    IListField RadVipOutputFeatureField = RadioVIPRecord.GetField(RadVipOutputFeatureDefinition.RadVipOutputFeature_A20947.Name) as IListField;
-                    if (RadVipOutputFeatureField.Value == RadVipOutputFeature_A20947_Lov.ID_GUNLOCK1_1.Key)
-                    {
-                        return true;
-                    }
-                }
-                // The DEK VIP records are searched only when no radio VIP record matched.
-                foreach (IRecord DEKVIPRecord in DEKVIPRecset)
-                {
-                    IListField RadiDEKVIPOutputFeatureField = DEKVIPRecord.GetField(DEKVIPOutputFeatureDefinition.DEKVIPOutputFeature_A21346.Name) as IListField;
-                    if (RadiDEKVIPOutputFeatureField.Value == DEKVIPOutputFeature_A21346_Lov.ID_GUNLOCK1_1.Key)
-                    {
-                        return true;
-                    }
+                // A matching radio VIP output is enough on its own; the DEK VIP records are
+                // searched only when no radio VIP record matched.
+                if (HasRadioVIPOutput(RadioVIPRecset, RadVipOutputFeature_A20947_Lov.ID_GUNLOCK1_1.Key) ||
+                    HasDEKVIPOutput(DEKVIPRecset, DEKVIPOutputFeature_A21346_Lov.ID_GUNLOCK1_1.Key))
+                {
+                    return true;
                 }
                 // Reached only when neither table has a matching output, so the error is sent
                 // exactly once for this value.
@@ -146,21 +134,10 @@
             {
                 // Same two-table search as the first gun-lock value, but looking for the second
                 // output; a failure sends Error2.
-                foreach (IRecord RadioVIPRecord in RadioVIPRecset)
-                {
-                    IListField RadVipOutputFeatureField = RadioVIPRecord.GetField(RadVipOutputFeatureDefinition.RadVipOutputFeature_A20947.Name) as IListField;
-                    if (RadVipOutputFeatureField.Value == RadVipOutputFeature_A20947_Lov.ID_GUNLOCK2_1.Key)
-                    {
-                        return true;
-                    }
-                }
-                foreach (IRecord DEKVIPRecord in DEKVIPRecset)
-                {
-                    IListField RadiDEKVIPOutputFeatureField = DEKVIPRecord.GetField(DEKVIPOutputFeatureDefinition.DEKVIPOutputFeature_A21346.Name) as IListField;
-                    if (RadiDEKVIPOutputFeatureField.Value == DEKVIPOutputFeature_A21346_Lov.ID_GUNLOCK2_1.Key)
-                    {
-                        return true;
-                    }
+                if (HasRadioVIPOutput(RadioVIPRecset, RadVipOutputFeature_A20947_Lov.ID_GUNLOCK2_1.Key) ||
+                    HasDEKVIPOutput(DEKVIPRecset, DEKVIPOutputFeature_A21346_Lov.ID_GUNLOCK2_1.Key))
+                {
+                    return true;
                 }
                 result = false;
                 self.SendInvalidError(CPSErrorCodes.VFP_134505342_Error2);
@@ -168,21 +145,10 @@
             else if (value == CHO9BottomFunctionButtonFeature_A36664_Lov.ID_GUNLOCK3_1.Key)
             {
                 // Same search for the third gun-lock output; a failure sends Error3.
-                foreach (IRecord RadioVIPRecord in RadioVIPRecset)
-                {
-                    IListField RadVipOutputFeatureField = RadioVIPRecord.GetField(RadVipOutputFeatureDefinition.RadVipOutputFeature_A20947.Name) as IListField;
-                    if (RadVipOutputFeatureField.Value == RadVipOutputFeature_A20947_Lov.ID_GUNLOCK3_1.Key)
-                    {
-                        return true;
-                    }
-                }
-                foreach (IRecord DEKVIPRecord in DEKVIPRecset)
-                {
-                    IListField RadiDEKVIPOutputFeatureField = DEKVIPRecord.GetField(DEKVIPOutputFeatureDefinition.DEKVIPOutputFeature_A21346.Name) as IListField;
-                    if (RadiDEKVIPOutputFeatureField.Value == DEKVIPOutputFeature_A21346_Lov.ID_GUNLOCK3_1.Key)
-                    {
-                        return true;
-                    }
+                if (HasRadioVIPOutput(RadioVIPRecset, RadVipOutputFeature_A20947_Lov.ID_GUNLOCK3_1.Key) ||
+                    HasDEKVIPOutput(DEKVIPRecset, DEKVIPOutputFeature_A21346_Lov.ID_GUNLOCK3_1.Key))
+                {
+                    return true;
                 }
                 result = false;
                 self.SendInvalidError(CPSErrorCodes.VFP_134505342_Error3);
@@ -191,21 +157,16 @@
             {
                 // The "all" value is satisfied by any one of the three gun-lock outputs in either
                 // table; for example, a single DEK VIP record set to the second output is enough.
-                foreach (IRecord RadioVIPRecord in RadioVIPRecset)
-                {
-                    IListField RadVipOutputFeatureField = RadioVIPRecord.GetField(RadVipOutputFeatureDefinition.RadVipOutputFeature_A20947.Name) as IListField;
-                    if (RadVipOutputFeatureField.Value == RadVipOutputFeature_A20947_Lov.ID_GUNLOCK1_1.Key || RadVipOutputFeatureField.Value == RadVipOutputFeature_A20947_Lov.ID_GUNLOCK2_1.Key || RadVipOutputFeatureField.Value == RadVipOutputFeature_A20947_Lov.ID_GUNLOCK3_1.Key)
-                    {
-                        return true;
-                    }
-                }
-                foreach (IRecord DEKVIPRecord in DEKVIPRecset)
-                {
-                    IListField RadiDEKVIPOutputFeatureField = DEKVIPRecord.GetField(DEKVIPOutputFeatureDefinition.DEKVIPOutputFeature_A21346.Name) as IListField;
-                    if (RadiDEKVIPOutputFeatureField.Value == DEKVIPOutputFeature_A21346_Lov.ID_GUNLOCK1_1.Key || RadiDEKVIPOutputFeatureField.Value == DEKVIPOutputFeature_A21346_Lov.ID_GUNLOCK2_1.Key || RadiDEKVIPOutputFeatureField.Value == DEKVIPOutputFeature_A21346_Lov.ID_GUNLOCK3_1.Key)
-                    {
-                        return true;
-                    }
+                if (HasRadioVIPOutput(RadioVIPRecset,
+                        RadVipOutputFeature_A20947_Lov.ID_GUNLOCK1_1.Key,
+                        RadVipOutputFeature_A20947_Lov.ID_GUNLOCK2_1.Key,
+                        RadVipOutputFeature_A20947_Lov.ID_GUNLOCK3_1.Key) ||
+                    HasDEKVIPOutput(DEKVIPRecset,
+                        DEKVIPOutputFeature_A21346_Lov.ID_GUNLOCK1_1.Key,
+                        DEKVIPOutputFeature_A21346_Lov.ID_GUNLOCK2_1.Key,
+                        DEKVIPOutputFeature_A21346_Lov.ID_GUNLOCK3_1.Key))
+                {
+                    return true;
                 }
                 result = false;
                 // Error4 is sent only when no record in either table carries any of the three
@@ -229,6 +190,50 @@
             return result;
 
         }
+        /// <summary>
+        /// Tells whether any radio VIP record has one of the given output features. The search
+        /// stops at the first match.
+        /// </summary>
+        private static bool HasRadioVIPOutput(IRecSet radioVIPRecset, params string[] outputKeys)
+        {
+            foreach (IRecord radioVIPRecord in radioVIPRecset)
+            {
+                IListField outputFeatureField = radioVIPRecord.GetField(RadVipOutputFeatureDefinition.RadVipOutputFeature_A20947.Name) as IListField;
+                if (Array.IndexOf(outputKeys, outputFeatureField.Value) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether any DEK VIP record has one of the given output features. The search stops
+        /// at the first match.
+        /// </summary>
+        private static bool HasDEKVIPOutput(IRecSet dekVIPRecset, params string[] outputKeys)
+        {
+            foreach (IRecord dekVIPRecord in dekVIPRecset)
+            {
+                IListField outputFeatureField = dekVIPRecord.GetField(DEKVIPOutputFeatureDefinition.DEKVIPOutputFeature_A21346.Name) as IListField;
+                if (Array.IndexOf(outputKeys, outputFeatureField.Value) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a bottom button feature refers to a record through the index field. Only
+        /// action consolidation and relay pattern do.
+        /// </summary>
+        private static bool FeatureTakesIndex(string feature)
+        {
+            return feature == CHO9BottomFunctionButtonFeature_A36664_Lov.ID_ACTIONCONSOLIDATION.Key ||
+                feature == CHO9BottomFunctionButtonFeature_A36664_Lov.ID_RELAYPATTERN.Key;
+        }
+
         /// <summary>
         /// VFP: 134505340
         /// Applicable
@@ -244,7 +249,7 @@
             // action consolidation or relay pattern; any other feature value makes it not
             // applicable, regardless of the standalone result.
             return RadioErgoBase.ConStandaloneRadioSystemEnable(self) && 
-                (ButtonEvent_Field.Value == CHO9BottomFunctionButtonFeature_A36664_Lov.ID_ACTIONCONSOLIDATION.Key || ButtonEvent_Field.Value == CHO9BottomFunctionButtonFeature_A36664_Lov.ID_RELAYPATTERN.Key);
+                FeatureTakesIndex(ButtonEvent_Field.Value);
         }
         /// <summary>
         /// VFP: 134796428
@@ -274,7 +279,7 @@
             IBoolField RadWideUniversalRelayControllerEquippedField = RadioRecordSet[0].GetField(RadWideUniversalRelayControllerEquippedDefinition.RadWideUniversalRelayControllerEquipped_A37191.Name) as IBoolField;
             IListField BottomFunctionProButtonField = self.GetSibling(CHO9BottomFunctionButtonFeatureDefinition.CHO9BottomFunctionButtonFeature_A36664.Name) as IListField;
 
-            if (BottomFunctionProButtonField.Value == CHO9BottomFunctionButtonFeature_A36664_Lov.ID_ACTIONCONSOLIDATION.Key || BottomFunctionProButtonField.Value == CHO9BottomFunctionButtonFeature_A36664_Lov.ID_RELAYPATTERN.Key)
+            if (FeatureTakesIndex(BottomFunctionProButtonField.Value))
             {
                 SelectedButtonType = BottomFunctionProButtonField.Value;
                 
@@ -371,7 +376,7 @@
             // The feature value is read from the sibling field of the same record, as in the older
             // rule.
             IListField bottemFunctionProButtonField = self.GetSibling(CHO9BottomFunctionButtonFeatureDefinition.CHO9BottomFunctionButtonFeature_A36664.Name) as IListField;
-            if (bottemFunctionProButtonField.Value == CHO9BottomFunctionButtonFeature_A36664_Lov.ID_ACTIONCONSOLIDATION.Key || bottemFunctionProButtonField.Value == CHO9BottomFunctionButtonFeature_A36664_Lov.ID_RELAYPATTERN.Key)
+            if (FeatureTakesIndex(bottemFunctionProButtonField.Value))
             {
                 selectedButtonType = bottemFunctionProButtonField.Value;
             }
